The study table adapter always uses optimistic concurrency. An update or a delete only succeeds if every comparable column still holds the value that was read. Callers that want last-writer-wins behaviour have no way to choose it. A study row touched elsewhere, even in one unrelated column, makes the save fail.

Please add a public option, CompareAllColumns, on by default. When it is turned off, updates and deletes find the row by its original StudyGUID alone. The option should take effect even if the adapter has already been used, and an existing connection or transaction must still apply.

Today InitAdapter builds the update and delete commands from the columns of a fresh tblStudyDataTable. The WHERE clause always starts with the original key. A second loop then appends a comparison for every column that is not the key, not a byte[] and not unlimited. Nullable columns get the "@IsNull_ … IS NULL OR … = @Original_" pattern, and the others get a plain equality. There is no switch. A caller that simply wants to overwrite a study row, or delete it whether or not someone else edited it, cannot stop those checks. A concurrent change to any compared column leaves the statement matching zero rows, and the adapter reports that as a concurrency failure.

The option belongs in this file because the file alone decides what the WHERE clause contains. I want a boolean property, CompareAllColumns, backed by a field initialised to true, so every existing caller keeps today's commands. When it is false, the comparison loop should skip every column. The cleanest way is to put the flag first in the existing continue condition. The IsNull and Original parameters are then never added, and the where list keeps only "(StudyGUID = @Original_StudyGUID)". The update and delete parameters for the original key are added before that loop, so they stay. So do the current-value parameters that let an update still write a new StudyGUID.

The harder part is timing. The adapter is built lazily, and setting Connection or Transaction builds it through Commands(). A caller could therefore flip the option after the commands already exist. I could throw in that case, but that makes the property order-dependent for no good reason. I could instead null out _adapter and let it rebuild. That would discard the adapter object, and with it AcceptChangesDuringUpdate. The update manager reads and sets that property on Adapter and keeps a reference to the adapter so it can restore it later. So I keep the adapter and replace only its commands. InitAdapter creates the SqlDataAdapter only when _adapter is null, and the setter calls InitAdapter again if the adapter already exists. Rebuilding is cheap, because it is string building over a handful of columns.

Rebuilding raises one gap. The new commands take Connection from the getter, which returns whatever was last assigned, so that part already works. The transaction, however, is only pushed onto commands by the Transaction setter. A rebuild while a transaction is assigned would produce commands outside it. So each command is created with Transaction = _transaction as well as Connection. On first build _transaction is usually null, which matches today's behaviour. When Transaction is set before the adapter exists, the setter assigns the field before calling Commands(), so the first build already sees it.

An example with the default: an update of a study row produces "UPDATE tblStudy SET … WHERE ((StudyGUID = @Original_StudyGUID) AND …)". The AND chain holds one term per comparable column. With the option set to false, the same row produces a WHERE of just "((StudyGUID = @Original_StudyGUID))". The update command then carries one current-value parameter per column plus @Original_StudyGUID. The delete becomes "DELETE FROM tblStudy WHERE ((StudyGUID = @Original_StudyGUID))" with a single parameter. The trailing SELECT on insert and update is unchanged, so values set by the server still flow back.

One edge case stays as it is: a delete or update whose row was already removed by someone else still matches zero rows. The adapter still raises its concurrency error then. The option relaxes value checks, not existence checks. Insert is unaffected either way, since it never had a WHERE clause.

Two comments need mending. The header above InitAdapter says every comparable original value is compared, and it should now say so only while the option is on. It should also note that a second call replaces the commands on the existing adapter. The comment at the continue should mention that nothing is compared when the option is off.

A test should check that a new adapter's update command text contains "@IsNull_" or "@Original_" terms beyond the key. After setting the option to false, the update and delete texts should end their WHERE clause at the key, and the delete parameter collection should hold exactly one entry. Another case should set Transaction first, then flip the option, and confirm the rebuilt commands still carry that transaction and that the Adapter instance is the same object. The existing reflection-based test enumerates the public methods of the adapter type. It probably filters by name, but it still has to be checked that the new property's accessors do not disturb it.

@@ -13,6 +13,7 @@
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
         private SqlTransaction _transaction;
+        private bool _compareAllColumns = true;
 
         [DebuggerNonUserCode]
         protected internal SqlDataAdapter Adapter
@@ -63,6 +64,22 @@
         }
 
         [DebuggerNonUserCode]
+        public bool CompareAllColumns
+        {
+            get { return _compareAllColumns; }
+            set
+            {
+                // True keeps optimistic concurrency. False makes update and delete find the row by
+                // its original StudyGUID alone, so the last writer wins.
+                _compareAllColumns = value;
+                // An adapter that already exists gets new commands in place, so its other settings
+                // and the assigned connection and transaction carry over.
+                if (_adapter != null)
+                    InitAdapter();
+            }
+        }
+
+        [DebuggerNonUserCode]
         [HelpKeyword("vs.data.TableAdapter")]
         public virtual int Update(DataRow[] dataRows)
         {
@@ -74,11 +91,14 @@
             return new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand };
         }
 
-        // The commands follow the columns of tblStudyDataTable: every column is written, and the
-        // original value of every column but the unlimited ones is compared (optimistic concurrency).
+        // The commands follow the columns of tblStudyDataTable: every column is written, and, while
+        // CompareAllColumns is true, the original value of every column but the unlimited ones is
+        // compared (optimistic concurrency). Called again on an existing adapter, it replaces the
+        // commands and keeps the adapter's other settings.
         private void InitAdapter()
         {
-            _adapter = new SqlDataAdapter();
+            if (_adapter == null)
+                _adapter = new SqlDataAdapter();
             // A fresh table supplies the columns, so a column added to tblStudyDataTable is
             // written by insert and update and compared by update and delete.
             DataColumnCollection columns = new NeuroworksDataSet.tblStudyDataTable().Columns;
@@ -87,9 +107,10 @@
             var values = new List<string>();
             var sets = new List<string>();
             var where = new List<string> { "(StudyGUID = @Original_StudyGUID)" };
-            SqlCommand insert = new SqlCommand { Connection = Connection };
-            SqlCommand update = new SqlCommand { Connection = Connection };
-            SqlCommand delete = new SqlCommand { Connection = Connection };
+            // A rebuilt command must stay in the transaction that the replaced one had joined.
+            SqlCommand insert = new SqlCommand { Connection = Connection, Transaction = _transaction };
+            SqlCommand update = new SqlCommand { Connection = Connection, Transaction = _transaction };
+            SqlCommand delete = new SqlCommand { Connection = Connection, Transaction = _transaction };
             foreach (DataColumn column in columns)
             {
                 names.Add(column.ColumnName);
@@ -106,8 +127,10 @@
             {
                 string name = column.ColumnName;
                 // Binary and unlimited columns are written but never compared, so a concurrent
-                // change to them alone does not stop an update or delete.
-                if (column == key || column.DataType == typeof(byte[]) || column.MaxLength == int.MaxValue)
+                // change to them alone does not stop an update or delete. With CompareAllColumns
+                // false no column is compared, and the key alone finds the row.
+                if (!_compareAllColumns || column == key || column.DataType == typeof(byte[])
+                    || column.MaxLength == int.MaxValue)
                     continue;
                 // Each command gets its own parameter objects, because one SqlParameter cannot
                 // belong to two collections.
